Starting a new project while a scene is open puts that scene at risk. The editor is emptied and the project id moves on first. Only when the new project's first scene is added does the old scene get saved, from an empty editor and under the wrong project. Adding an empty 3D scene has a milder form of this: the editor's dimension changes before the open scene is saved. The open scene should be saved once, with its contents, project and dimension intact, before anything about it changes. With no scene open, nothing should be saved.

The rule for leaving a scene already stands in NewScene: if Constant.CURRENT_SCENEID is above zero, call SaveScene, then call RecycleAllItemClearCatch, then take the next scene id. That order is right, because SaveScene takes no arguments and so has to work from whatever the editor and the global ids hold at that moment. The trouble is that ShowProjectWindow does part of this work itself, in another order, before NewScene is reached.

ShowProjectWindow calls RecycleAllItemClearCatch(false) and then sets CURRENT_PROJECTID to the highest project id plus one. It never saves, and it leaves CURRENT_SCENEID alone. Its own summary says that the callback creates the project and that an empty scene is added if the callback made none. Either way the new scene should come through NewScene, which finds the old scene id still set and saves. By then the items are gone and the project id is the new one.

Take scene 7 of project 2, with 3 as the highest project id and 9 as the highest scene id. Today the editor is cleared, the project id becomes 4, and NewScene sees 7 > 0 and calls SaveScene on an empty editor under project 4. Then the scene id becomes 10. What SaveScene writes is its own business, but most likely it either stores scene 7 as empty or ties it to the wrong project. In both cases the user's last work on it is lost.

Under the new order SaveScene runs first, with scene 7, project 2 and all items in place. The editor is then cleared and the scene id is set to 0. After that the project id becomes 4. When NewScene runs it tests 0 > 0, skips the save, clears an editor that is already empty and moves on to scene id 10. Scene 7 is saved exactly once, with its contents.

Saving in ShowProjectWindow alone would not be enough. With the scene id still at 7, NewScene would save a second time from the empty editor and undo the good save. Resetting the id is what closes that hole, and zero is the natural value since the existing test already treats anything not above zero as no scene. Dropping the early clear from ShowProjectWindow would not do either, because the project id would still have changed before the save.

So I put the three steps, save, clear and forget the id, into one private method that NewScene and ShowProjectWindow both call. That keeps the order in a single place, and it makes a repeated call harmless: the second one only clears. I prefer that to a flag telling NewScene to skip its save, since a flag would be a second record of something the scene id can already say.

ShowNewSceneWindow has the same ordering flaw in a smaller form. It sets PublicAttribute.mDimension to THREE and only then calls NewScene, so a scene being edited in 2D is saved while the editor claims to be in 3D. Whether SaveScene reads the dimension still has to be checked, but the old scene should not be exposed to the new one's settings at all. Leaving the scene first and then setting the dimension settles it. NewScene still runs with the dimension at THREE, as it does today, and finds nothing left to save.

For an ordinary NewScene call the result is the same as before: with scene 7 open it is saved, the editor is cleared, and the next id is taken. The id passes through 0 for a moment, but the following statement overwrites it. When no scene is open, no path saves anything. The empty-name return in NewScene still comes before any of this, and ShowProjectWindow also returns before saving when it has no project name, so a refused request leaves the open scene untouched.

The one difference a caller could notice is that the callback given to ShowProjectWindow now runs with CURRENT_SCENEID at 0 instead of the old scene's id. A callback that creates a project should have no use for the old id, but the ones passed in are worth a look. The public methods keep their signatures, so code that reaches this class through the newScene property of ControllerManager compiles as it does now.

A test should record the order of calls together with the ids at each one. Starting a project from scene 7 in project 2 should give one SaveScene, made before any clear and with project id 2 in force, and no further save when the first scene is added. The same start with scene id 0 should give no save. For ShowNewSceneWindow, the dimension seen during the save should be the one the open scene was edited in, and THREE only afterwards.

@@ -38,7 +38,7 @@
     }
 
     /// <summary>
-    /// Saves the current scene, clears the editor and adds a scene with the next scene id to the
+    /// Leaves the current scene (see LeaveScene) and adds a scene with the next scene id to the
     /// current project (project table, staging row, scene list), then calls onDone.
     /// </summary>
     public void NewScene(string name, Action onDone)
@@ -48,11 +48,7 @@
             return;
         }
         scenesMade++;
-        if (Constant.CURRENT_SCENEID > 0)
-        {
-            controller.mode.SaveScene();
-        }
-        controller.controllerCommon.RecycleAllItemClearCatch(false);
+        LeaveScene();
         Constant.CURRENT_SCENEID = controller.mode.GetMaxSceneId() + 1;
         SceneBean bean = new SceneBean(name, Constant.CURRENT_SCENEID);
         controller.mode.UpdateProjectTabelSceneMsg(bean);
@@ -66,6 +62,22 @@
         PublicAttribute.mOperatingType = EnumController.OperatingType.Item;
     }
 
+    /// <summary>
+    /// Ends the work on the open scene: saves it while its items and its project id are still in
+    /// place, clears the editor and sets the scene id to 0, so that a later call cannot save the
+    /// emptied editor over it. With no scene open it only clears the editor.
+    /// Call it before changing the project id, the scene id or the dimension.
+    /// </summary>
+    private void LeaveScene()
+    {
+        if (Constant.CURRENT_SCENEID > 0)
+        {
+            controller.mode.SaveScene();
+        }
+        controller.controllerCommon.RecycleAllItemClearCatch(false);
+        Constant.CURRENT_SCENEID = 0;
+    }
+
     public void enterTwoDEdit()
     {
         controller.controllerCommon.enterTwoDEdit();
@@ -86,6 +98,8 @@
     /// </summary>
     public void ShowNewSceneWindow()
     {
+        // The open scene is saved in the dimension it was edited in, so leave it before switching.
+        LeaveScene();
         PublicAttribute.mDimension = EnumController.Dimension.THREE;
         NewScene("空场景1", () =>
         {
@@ -95,7 +109,8 @@
     }
 
     /// <summary>
-    /// Starts a project with the next project id: the editor is cleared, callback creates the
+    /// Saves and leaves the open scene (see LeaveScene), which still belongs to the old project,
+    /// then starts a project with the next project id: callback creates the
     /// project, and if it made no scene an empty one is added and opened. Without a name typed in
     /// the ready panel nothing changes (callback makes no project then).
     /// </summary>
@@ -105,7 +120,9 @@
         {
             return;
         }
-        controller.controllerCommon.RecycleAllItemClearCatch(false);
+        // Before the project id changes: the open scene is saved under the project it came from,
+        // and the NewScene call for the new project finds no scene left to save.
+        LeaveScene();
         Constant.CURRENT_PROJECTID = controller.mode.GetMaxProjectId() + 1;
         int made = scenesMade;
         if (callback != null)
